Shipping data can only be pushed to ShippingEasy one order at a time. An admin with a backlog, such as orders placed while the plugin was off or orders that failed earlier, has to open each order and trigger the upload separately. We need a way to send a batch of selected orders in a single request.

Each order should get the same checks as a single upload: in-store pickup orders are refused, and orders from stores where the integration is disabled are refused. The admin should see how many orders went through and which orders failed, with the reason for each.

Today the only way to push an order is `UploadOrder(int orderId)`. It checks the `ManageOrders` permission, rejects an id of 0, loads the order, and refuses it if `order.PickupInStore == true`. It then loads `ShippingEasySettings` for the order's own store and refuses the order if `Enabled` is false. Finally it calls `_shippingEasyService.SendOrderAsync(order)`. The result becomes a notification and a JSON body of `success` and `error`.

`CancelOrder` repeats the same pickup check and the same per-store enabled check, with the same message texts. Nothing in the controller accepts more than one order id, so a batch of orders needs one round trip per order.

I want a POST action that takes a collection of order ids and runs the single-order upload for each one. Every order needs the same eligibility rules. Copying the pickup and enabled checks a third time would leave three copies of the rules that could drift apart. So I move those two checks into one private helper in the Methods region. It takes an `Order` and returns the error text, or null when the order may be sent. It keeps the exact strings "Pickup store order. Shipping cannot be uploaded" and "The ShipEasy integration plugin is turned off". It also keeps the `== true` comparison and loads the settings per `order.StoreId`, exactly as the actions do now.

`UploadOrder` and `CancelOrder` then call the helper. When it returns a message, they return `Json(new { success = false, error = shippingError })`. That is the same shape and the same text as their current early returns, so existing callers see no difference. The null-order checks stay in each action, because their texts differ slightly: one message ends in a period and the other does not. Folding them together would change a visible message.

The helper's parameter type is `Order`, which needs `using Nop.Core.Domain.Orders;`. The new action uses `ICollection<int>`, `List<string>` and the LINQ operators `Where`, `Distinct`, `Except`, `Select` and `ToArray`. Those need `System.Collections.Generic` and `System.Linq`, and I add all three imports explicitly, matching the file's style of listing `System` itself.

I considered calling `GetOrderByIdAsync` in a loop, since that is how the file already loads orders. `IOrderService.GetOrdersByIdsAsync(int[])` loads the whole set in one query, which is the natural fit for a batch. Ids it does not return are then easy to find with `Except`.

Before loading, I sanitise the input. A null collection becomes an empty array, ids of 0 or below are dropped, and duplicates are removed, so nobody can upload the same order twice in one click. If nothing is left, the action returns `success = false` with "No orders were selected". That mirrors how `UploadOrder` refuses an id of 0. Unknown ids are reported with the same wording the single upload uses for a missing order.

Inside the loop, an order that fails the helper is recorded as "Order '{id}': {reason}" and skipped. An order that `SendOrderAsync` rejects is recorded the same way with the service's error text. A successful send only increments a counter. One bad order therefore never stops the rest of the batch. That matters, because a partial batch would leave the admin unsure which orders actually reached ShippingEasy.

For notifications I reuse the existing resources. "Plugins.Misc.ShippingEasy.UploadSuccessfully" is shown when at least one order went through. "Plugins.Misc.ShippingEasy.UploadError" is formatted with all collected errors joined by "; " when any failed. Both are persisted for the next request, as the single upload does.

The JSON follows the single upload's convention of `success = true` once the request itself was processed. It adds `uploaded` and `failed` counts so a grid script can report totals. The `error` field carries either "{n} order(s) were successfully uploaded to ShipEasy" or the joined error list.

Here is an example. Suppose the posted ids are 12, 12, 0 and 999, order 12 exists and is a pickup order, and 999 does not exist. Under the current code the admin would have to call `UploadOrder` per id. 12 would return the pickup error, 0 would return "The order number is incorrect", and 999 would return the does-not-exist error. With the new action the ids reduce to [12, 999]. The response is `success = true`, `uploaded = 0`, `failed = 2`, with `error` reading "The order with the number '999' does not exist; Order '12': Pickup store order. Shipping cannot be uploaded". Only the error notification is raised.

In a second example, ids 5 and 6 both exist, ship normally, belong to enabled stores and are accepted by the service. The response is `uploaded = 2`, `failed = 0`, with "2 order(s) were successfully uploaded to ShipEasy". Only the success notification is shown.

Tests should pin several things down. Duplicate and zero ids are collapsed. Missing ids appear in the error list. A disabled store's order is refused with the existing text while orders from enabled stores in the same batch still go out. A failing `SendOrderAsync` does not stop later orders. The refactored `UploadOrder` and `CancelOrder` return byte-identical messages for pickup and disabled orders. Finally, a caller without `ManageOrders` gets the same access-denied JSON as the single upload.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.ShippingEasyCom.Services;
 using MelveVo.Plugin.Misc.ShippingEasyCom.Models;
@@ -6,6 +8,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Core;
 using Nop.Core.Domain.Cms;
+using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.ScheduleTasks;
 using Nop.Core.Infrastructure;
 using Nop.Services.Configuration;
@@ -115,6 +118,18 @@
         }
     }
 
+    private async Task<string?> GetOrderShippingErrorAsync(Order order)
+    {
+        if (order.PickupInStore == true)
+            return "Pickup store order. Shipping cannot be uploaded";
+
+        var settings = await _settingService.LoadSettingAsync<ShippingEasySettings>(order.StoreId);
+        if (!settings.Enabled)
+            return "The ShipEasy integration plugin is turned off";
+
+        return null;
+    }
+
     #endregion
 
     #region Actions
@@ -297,12 +312,9 @@
         if (order == null)
             return Json(new { success = false, error = $"The order with the number '{orderId}' does not exist" });
 
-        if (order.PickupInStore == true)
-            return Json(new { success = false, error = "Pickup store order. Shipping cannot be uploaded" });
-
-        var settings = await _settingService.LoadSettingAsync<ShippingEasySettings>(order.StoreId);
-        if (!settings.Enabled)
-            return Json(new { success = false, error = "The ShipEasy integration plugin is turned off" });
+        var shippingError = await GetOrderShippingErrorAsync(order);
+        if (shippingError != null)
+            return Json(new { success = false, error = shippingError });
 
 
         var (success, error) = await _shippingEasyService.SendOrderAsync(order);
@@ -332,12 +344,9 @@
         if (order == null)
             return Json(new { success = false, error = $"The order with the number '{orderId}' does not exist." });
 
-        if (order.PickupInStore == true)
-            return Json(new { success = false, error = "Pickup store order. Shipping cannot be uploaded" });
-
-        var settings = await _settingService.LoadSettingAsync<ShippingEasySettings>(order.StoreId);
-        if (!settings.Enabled)
-            return Json(new { success = false, error = "The ShipEasy integration plugin is turned off" });
+        var shippingError = await GetOrderShippingErrorAsync(order);
+        if (shippingError != null)
+            return Json(new { success = false, error = shippingError });
 
 
         var (success, error) = await _shippingEasyService.CancelOrderAsync(order);
@@ -356,6 +365,55 @@
         return Json(new { success = true, error });
     }
 
+
+    [HttpPost]
+    public async Task<IActionResult> UploadSelectedOrders(ICollection<int> selectedIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageOrders))
+            return Json(new { success = false, error = "You are not authorized to upload shipping data (access denied)" });
+
+        var orderIds = selectedIds?.Where(id => id > 0).Distinct().ToArray() ?? Array.Empty<int>();
+        if (orderIds.Length == 0)
+            return Json(new { success = false, error = "No orders were selected" });
+
+        var orders = await _orderService.GetOrdersByIdsAsync(orderIds);
+        var errors = new List<string>();
+        var uploaded = 0;
+
+        foreach (var missingId in orderIds.Except(orders.Select(o => o.Id)))
+            errors.Add($"The order with the number '{missingId}' does not exist");
+
+        foreach (var order in orders)
+        {
+            var shippingError = await GetOrderShippingErrorAsync(order);
+            if (shippingError != null)
+            {
+                errors.Add($"Order '{order.Id}': {shippingError}");
+                continue;
+            }
+
+            var (success, error) = await _shippingEasyService.SendOrderAsync(order);
+            if (success)
+                uploaded++;
+            else
+                errors.Add($"Order '{order.Id}': {error}");
+        }
+
+        if (uploaded > 0)
+            SuccessNotification(await _localizationService.GetResourceAsync("Plugins.Misc.ShippingEasy.UploadSuccessfully"), true);
+        if (errors.Count > 0)
+            ErrorNotification(string.Format(await _localizationService.GetResourceAsync("Plugins.Misc.ShippingEasy.UploadError"), string.Join("; ", errors)), true);
+
+        return Json(new
+        {
+            success = true,
+            uploaded,
+            failed = errors.Count,
+            error = errors.Count == 0
+                ? $"{uploaded} order(s) were successfully uploaded to ShipEasy"
+                : string.Join("; ", errors)
+        });
+    }
 
     [HttpPost]
     public async Task<IActionResult> ManualRunTask()
